When a call made through CreateApiRequest fails, the caller gets an Error status holding only the exception message. The exception type, inner exceptions and stack trace are lost, and nothing records which endpoint or operation failed or how long it ran. An instance built without a caller factory is worse: its calls fail with a bare null reference message.

Make these failures diagnosable from the application's standard .NET trace output, including an early warning for the missing factory. Request bodies must stay out of it. The returned statuses, including their error text, must stay as they are.

The three public calls, CallApi, CallApiPost and CallApiGet, all end in a catch for Exception that turns the failure into a RequestStatus marked Error. The only thing that survives from the exception is e.Message, copied into ErrorDetail. That is a reasonable contract for callers, who never have to handle an exception from these catches, but it means the catch is the last place where the type, the inner exceptions and the stack trace exist, and at present it lets them go.

The comment in CallApi's catch already admits the gap: failures caught inside WebBaseApiCaller carry the full exception text, while the ones caught here keep only the message. So the amount of evidence depends on which layer happens to catch the problem. What is caught here includes anything thrown while the factory builds the caller, and those failures tend to be configuration mistakes, where a short message helps least.

The obvious shortcut is to put e.ToString() into ErrorDetail and be done. I don't want that. ErrorDetail is part of what callers receive; some of them probably display it, store it or compare it, and a multi-line stack trace arriving there is a change in behaviour, not a diagnostic. The detail belongs on a separate channel, and the status should come back with the same two values it has now.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no new constructor parameter, and a host can attach whatever listener it likes. Injecting a logger would be the more modern design, but it would alter how this class is constructed, and both constructors are public. A TraceSource of its own would allow finer filtering, yet a host would have to know about it and configure it separately, which is more ceremony than a handful of error records deserves.

CreateErrorStatus is the natural place to write the record, because two of the three catches already go through it. CallApi builds an equivalent status by hand, so I route it through the same helper; the action result is still ActionStatusResult.Error and ErrorDetail is still e.Message. With that, no catch can return a status without also leaving a trace, and the wording of the record lives in one spot.

The helper needs context that the exception does not have. Each method therefore builds a short description before its try block: the method and operation, the endpoint name and the reply type. For CallApi the operation depends on obj, and I use the same non-null test that its summary describes. This matters for value types, because the default of an int is never null: a call such as CallApi<int>("x") is a post of 0, and a failure record that says Insert makes that surprise visible at once.

I also start a Stopwatch in each method and report the elapsed milliseconds. A failure after a few milliseconds points at setup or a refused connection, while one after many seconds points at a timeout or a slow server, and the message alone often doesn't separate them. The figure covers everything from just before the try to the moment the error status is built, so it includes creating the caller. I leave successful calls untraced, since this work is about failures that lose their evidence, and a line for every call would bury them.

The parameterless constructor deserves separate treatment. It assigns nothing, while the other one sets _apiCallerFactory, so the first thing CallApi or CallApiGet does on such an instance is dereference null. Throwing from that constructor would be the strict answer, but something may construct the class this way today, perhaps as a test double, and that has to keep working. A warning at construction tells the reader the reason before the first failing call, and the resulting statuses are unaffected.

Take CallApi<int>("stock") on an instance built with no factory. Under the present lines the caller gets Error with the runtime's null reference message, and there is no other sign of what went wrong. Under the new lines the caller gets exactly that status, but the trace holds a warning from construction, then an error beginning "CallApi Insert on endpoint 'stock' with reply type System.Int32 failed after", followed by the milliseconds, System.NullReferenceException and its stack. Similarly, if the factory throws an InvalidOperationException with the message "No caller" for CallApiGet<string>("orders"), ErrorDetail is "No caller" both before and after, while the trace now names the endpoint, System.String and the exception type.

Writing diagnostics from a catch block carries its own risk: a listener writing to a full disk or a closed stream can throw, and that exception would escape from a method whose purpose there is to return a status. So the write goes through a small wrapper that drops any exception a listener raises. Losing one record is the lesser harm. The wrapper also protects the constructor, which should not start failing because of a warning.

I am deliberate about what goes into the record. The request object is never formatted, because it may hold customer data and trace files are often kept with little care; only type and endpoint names describe the call. The exception text is written whole, and it could in principle quote part of a reply, but that is the very detail being lost now. A null endpoint is shown as (null) without quotes, so that it can be told apart from an empty name, which appears as an empty pair of quotes. The message is passed to Trace as a finished string and not as a format, so braces in an exception message cause no trouble.

A test should attach a listener to Trace.Listeners, force a failure through each of the three methods, and check that the output contains the operation, the endpoint, the reply type and the exception type, while ErrorDetail equals the plain message. One case should use a request with a recognisable value and assert that it never appears in the text this class composes. Two more are worth pinning down: the warning from the parameterless constructor, and a listener that throws, where the call must still return its Error status. The elapsed time should only be checked for presence, since its value varies from run to run.

@@ -1,9 +1,12 @@
 /*
  * Service layer over ApiCallerFactory. Each call builds a caller for the named endpoint and runs
  * one GET or POST. Any exception or null result is returned as a RequestStatus marked Error with
- * the exception message, instead of being thrown.
+ * the exception message, instead of being thrown. The full exception goes to
+ * System.Diagnostics.Trace, together with the operation, the endpoint, the reply type and the
+ * time the call took.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Fendalia.Plugin.Misc.S5SynchroCore.DTOs;
 
@@ -18,7 +21,16 @@
             _apiCallerFactory = apiCallerFactory;
         }
 
-        public CreateApiRequest(){ }
+        /// <summary>
+        /// Leaves the caller factory unset, so every call made through this instance ends in an
+        /// Error status. A warning is traced here, because the message in that status does not
+        /// tell the reason.
+        /// </summary>
+        public CreateApiRequest()
+        {
+            WriteTrace(TraceEventType.Warning,
+                "CreateApiRequest was built without an ApiCallerFactory; every call on this instance will return an Error status.");
+        }
         
         /// <summary>
         /// The obj argument selects the verb: non-null posts it through Insert, and null issues a
@@ -27,6 +39,8 @@
         /// </summary>
         public RequestStatus<T> CallApi<T>(string apiEndpointName, T obj = default)
         {
+            var call = DescribeCall<T>(obj != null ? "CallApi Insert" : "CallApi GetSingle", apiEndpointName);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var caller = _apiCallerFactory.GetMeCaller<T>(apiEndpointName);
@@ -50,17 +64,16 @@
             }
             catch (Exception e)
             {
-                // Only e.Message is kept here, while failures caught inside WebBaseApiCaller carry
-                // the full exception text.
-                return new RequestStatus<T>(default)
-                {
-                    Status = {ActionResult = ActionStatusResult.Error, ErrorDetail = e.Message}
-                };
+                // The status keeps only e.Message, while failures caught inside WebBaseApiCaller
+                // carry the full exception text. CreateErrorStatus traces the whole exception.
+                return CreateErrorStatus<T>(e, call, stopwatch);
             }
         }
 
 		public async Task<RequestStatus<TResponse>> CallApiPost<TRequest, TResponse>(string apiEndpointName, TRequest request)
 		{
+			var call = DescribeCall<TResponse>("CallApiPost Insert", apiEndpointName);
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 				// The caller is typed by the request, and the two-type Insert overload
@@ -84,12 +97,14 @@
 			}
 			catch (Exception e)
 			{
-				return CreateErrorStatus<TResponse>(e);
+				return CreateErrorStatus<TResponse>(e, call, stopwatch);
 			}
 		}
 
 		public RequestStatus<TResponse> CallApiGet<TResponse>(string apiEndpointName)
 		{
+			var call = DescribeCall<TResponse>("CallApiGet GetSingle", apiEndpointName);
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 				var caller = _apiCallerFactory.GetMeCaller<TResponse>(apiEndpointName);
@@ -103,17 +118,46 @@
 			}
 			catch (Exception e)
 			{
-				return CreateErrorStatus<TResponse>(e);
+				return CreateErrorStatus<TResponse>(e, call, stopwatch);
 			}
 		}
 
-		// Helper method to create error status
-		private RequestStatus<T> CreateErrorStatus<T>(Exception e)
+		// Traces the full exception and returns an Error status that carries only its message
+		private RequestStatus<T> CreateErrorStatus<T>(Exception e, string call, Stopwatch stopwatch)
 		{
+			stopwatch.Stop();
+			WriteTrace(TraceEventType.Error,
+				$"{call} failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
+
 			return new RequestStatus<T>(default)
 			{
 				Status = { ActionResult = ActionStatusResult.Error, ErrorDetail = e.Message }
 			};
 		}
+
+		// Names the operation, the endpoint and the reply type. The request body is left out on
+		// purpose, as it may hold customer data.
+		private static string DescribeCall<TReply>(string operation, string apiEndpointName)
+		{
+			var endpoint = apiEndpointName == null ? "(null)" : "'" + apiEndpointName + "'";
+			return $"{operation} on endpoint {endpoint} with reply type {typeof(TReply)}";
+		}
+
+		// A trace listener that throws must not keep the caller from getting its status, so such
+		// a failure is dropped.
+		private static void WriteTrace(TraceEventType level, string message)
+		{
+			try
+			{
+				if (level == TraceEventType.Error)
+					Trace.TraceError(message);
+				else
+					Trace.TraceWarning(message);
+			}
+			catch (Exception)
+			{
+				// There is no other channel to report to.
+			}
+		}
 	}
 }
